The lion's two chasing stages each carry their own copy of the close-range attack: the jumpAttack animation, the slider drain and the level failure. The wounded stage also repeats the same Personwalk wake-up block for four levels, and the scoreManage-once guard appears twice. Any tuning of attack range, drain rate or failure threshold has to be made in several places, and the copies can drift apart. The stage handling in Update should say each behaviour once. Nothing observable may change: animations, speeds, roars, score reporting and failure conditions must stay exactly as they are today.

Update works in three stages keyed on BulletHit. While BulletHit is 1, the lion walks or runs to its waypoint. Once the player is within 11 units and the waypoint check no longer holds, it sets flag and animalreach and chases. With BulletHit at 2 it is wounded: it wakes the people on certain levels, chases harder within 20 units and roars on a timer. Beyond 20 units it heads back to its waypoint and reports once through scoreManage. At 3 or more it dies. The problem is not what these stages do but how often the same lines are written out.

The calm chase and the wounded chase are almost the same block. Each checks PlayerDistance <= 4. Inside that, it cross-fades to "jumpAttack" with 0.1, lowers the slider by 0.48f * Time.deltaTime, and sets GameManager._instance.LevelFailedStatus to 1 once the value is at or below 0.1. Otherwise it cross-fades to "run". Then it calls agent.SetDestination to the player, sets agent.speed and calls transform.LookAt on the player. Only three things differ: the fade on "run" (0.3f calm, 0.1f wounded), the chase speed (3.5f calm, 4.5f wounded), and a debug print("sdsds") that only the calm block emits inside the close-range case. The two slider comparisons differ only in whitespace.

I will pull that block into one method that takes the run fade and the chase speed. Parametrising on those two values, rather than passing a stage number and branching inside, keeps the method ignorant of BulletHit. It also keeps each call site honest about the numbers it uses. The calm branch keeps its print by testing PlayerDistance <= 4 itself just before the call. The print still happens before the jumpAttack cross-fade, as it does now, so even the console output keeps its order.

The wounded branch then has four nearly identical level blocks. They test PlayerPrefs.GetInt("Level") against 9, 17, 18 and 20. Each enables Personwalk on Person1, Person2 and Person3, and level 20 also enables it on Person4. I will fold these into one method. It reads the level once, returns early for any level outside those four, enables the three common people, and enables Person4 only on level 20. The order of enabling stays Person1, Person2, Person3 and then Person4.

I considered waking the people only once, on the first wounded frame, instead of every frame. The comment above the wounded branch says it re-enables Personwalk every frame, and something else in the program probably switches those components off again at times. Turning this into a one-shot would be a behaviour change the task does not ask for. So the new method is still called every frame the lion is wounded, and that comment stays true.

The roar moves into its own small method. It plays Attacksound through PlayOneShot when fireCounter exceeds fireDelay and SoundOn is "True", and resets fireCounter in either case. The comment about fireCounter building up in every stage moves with it, so it still sits beside the code it describes. The call stays inside the PlayerDistance < 20 branch, after the chase, which is where the timer check runs now.

The once-only report appears in the wounded far branch and in the death branch. Both use the same if(!flagy) { scoreManage(); flagy = true; } shape. One method holding that guard lets both branches call it by name. The doc comment on flagy currently says the field is shared by those two branches. That stays true, but I will reword it to say the guard lives in that one method, which both branches call.

Other parts stay untouched on purpose. The death branch otherwise keeps its zero speed, "death" cross-fade, Destroy after 1.5 seconds, kinematic Rigidbody and the no-op togle block. The calm waypoint walk and the calm far run stay as written. The wounded far run also keeps its timethink-- and its distance recomputation. Those blocks are either unique or differ from their lookalikes in ways a shared helper would hide. ApplyDamage, hitStatus handling and the Person2 failure check at the end of Update also stay as they are. The uses I know of read or set BulletHit, _instance and hitStatus, and none of these change.

Take an example in the calm stage. The lion is 12 units from its waypoint, so distance < 10 fails, and the player is 8 units away. Today the else-if chase runs: animalreach and flag become true, "run" is cross-faded with 0.3f, the agent targets the player at speed 3.5f, and the lion looks at the player. Afterwards the same frame prints "Andar a gaya ", sets flag and animalreach, skips the print("sdsds") because 8 is not <= 4, and calls the shared chase with 0.3f and 3.5f. That produces the same cross-fade, destination, speed and facing.

Now a close-range case in the wounded stage on level 20, with the player 3 units away, the slider at 0.12 and Time.deltaTime at 0.05. Today the four level blocks run. Only the level-20 one matches, enabling Personwalk on all four people. Then the chase cross-fades "jumpAttack" and subtracts 0.024, leaving the slider at 0.096, which is <= 0.1, so LevelFailedStatus becomes 1. Speed is 4.5f, and a roar plays if fireCounter has passed fireDelay and sound is on. Afterwards the level method reads 20, enables Person1 to Person3 and then Person4. The shared chase does the same subtraction and sets the same failure flag, with speed 4.5f. The roar method plays under the same condition. On level 5 the level method returns at once and nobody is woken, which matches today, where no block's test passes.

One subtle point is the comparison against 0.1. Slider's value is a float and the literal is a double, so both old copies compare in double precision. The shared method keeps the literal 0.1 unchanged, so the threshold behaves identically in both stages. I also keep LevelFailedStatus = 1 as a plain assignment inside that check, not pulled out of the frame, so repeated frames within range keep setting it just as they do now.

The helpers read PlayerDistance, Slider, agent, Player and fireCounter from fields, as the original inline blocks did. There is no new null handling: Slider and the Person objects are dereferenced exactly where they were before, so a missing object fails in the same frame and the same way it does today.

A test should pin the parity between stages. In stage 1 with the player between 4 and 11 units and the waypoint check failing, the agent should end at speed 3.5. In stage 2 within 20 units it should end at 4.5. Within 4 units in either stage, the slider should drop by 0.48 times deltaTime, and LevelFailedStatus should become 1 once the value reaches 0.1. The wounded stage on level 20 should leave all four people's Personwalk enabled, while level 9 should leave Person4's as it was. killCounterStatus should be raised once, whether the lion first wanders past 20 units while wounded or dies first. Since the existing tests already compare BulletHit across the five lions on level 20, they should keep passing unchanged.

@@ -70,8 +70,8 @@
 	GameObject Slider;
 	
 	/// <summary>
-	/// Shared by the wounded and death branches, so scoreManage runs once per lion, in whichever
-	/// branch reaches it first.
+	/// Checked by ReportOnce, which both the wounded and death branches call, so scoreManage runs
+	/// once per lion, in whichever branch reaches it first.
 	/// </summary>
 	bool flagy;
 	
@@ -204,24 +204,8 @@
 				flag = true;
 				if (PlayerDistance <= 4) {
 					print("sdsds");
-					GetComponent<Animation>().CrossFade ("jumpAttack", 0.1f);
-					
-					
-					Slider.GetComponent<Slider>().value  -= 0.48f * Time.deltaTime;
-					
-					if(Slider.GetComponent<Slider>().value <= 0.1 ){
-						
-						GameManager._instance.LevelFailedStatus  = 1;
-
-					}
-					
-				} else {
-					GetComponent<Animation>().CrossFade ("run", 0.3f);
 				}
-				agent.SetDestination (Player.transform.position);
-				agent.speed = 3.5f;
-				
-				transform.LookAt (Player.transform.position);
+				ChasePlayer (0.3f, 3.5f);
 				
 				
 			}
@@ -244,71 +228,12 @@
 			
 			animalreach = true;
 
-			if(PlayerPrefs.GetInt("Level") == 9){
-				
-				
-				Person1.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person2.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person3.gameObject.GetComponent<Personwalk> ().enabled  = true;
-			}
-			
-			if(PlayerPrefs.GetInt("Level") == 17){
-				
-				
-				Person1.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person2.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person3.gameObject.GetComponent<Personwalk> ().enabled  = true;
-			}
-			
-			if(PlayerPrefs.GetInt("Level") == 18){
-				
-				
-				Person1.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person2.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person3.gameObject.GetComponent<Personwalk> ().enabled  = true;
-			}
-			
-			if(PlayerPrefs.GetInt("Level") == 20){
-				
-				Person1.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person2.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person3.gameObject.GetComponent<Personwalk> ().enabled  = true;
-				Person4.gameObject.GetComponent<Personwalk> ().enabled  = true;
-			}
+			WakePeople ();
 			
 			if (PlayerDistance < 20) {
 				
-				if (PlayerDistance <= 4) {
-					GetComponent<Animation>().CrossFade ("jumpAttack", 0.1f);
-					
-					
-					
-					Slider.GetComponent<Slider>().value  -= 0.48f * Time.deltaTime;
-					
-					if(Slider.GetComponent<Slider>().value  <= 0.1 ){
-						
-						GameManager._instance.LevelFailedStatus  = 1;
-
-					}
-					
-				} else {
-					GetComponent<Animation>().CrossFade ("run",0.1f);
-				}
-				agent.SetDestination (Player.transform.position);
-				agent.speed = 4.5f;
-				
-				transform.LookAt (Player.transform.position);
-				
-				// fireCounter builds up in every stage, so the first roar can come as soon as the
-				// lion is wounded and near the player.
-				if (fireCounter > fireDelay) {
-					
-					if(PlayerPrefs.GetString("SoundOn") == "True"){
-						GetComponent<AudioSource> ().PlayOneShot (Attacksound);
-						
-					}
-					fireCounter = 0;
-				}
+				ChasePlayer (0.1f, 4.5f);
+				Roar ();
 				
 			}
 			else  
@@ -323,11 +248,7 @@
 
 				// Here a wounded lion reports through scoreManage as soon as it is 20 or more
 				// units from the player. flagy then stops the death branch from reporting again.
-				if(!flagy)
-				{
-					scoreManage();
-					flagy = true;
-				}
+				ReportOnce ();
 			}
 			
 		}else if(BulletHit >=3){
@@ -337,11 +258,7 @@
 			agent.speed =0;
 			GetComponent<Animation>().CrossFade("death",1.0f);
 			Destroy(gameObject,1.5f);
-			if(!flagy)
-			{
-				scoreManage();
-				flagy = true;
-			}
+			ReportOnce ();
 			GetComponent<Rigidbody>().isKinematic = true;
 			
 			if(togle == true)
@@ -362,6 +279,87 @@
 		
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// The chase shared by the calm and wounded stages. Within 4 units the lion plays jumpAttack
+	/// and drains the slider, failing the level at 0.1 or below; further out it plays run with
+	/// runFade. Either way it heads for the player at chaseSpeed and faces them.
+	/// </summary>
+	void ChasePlayer(float runFade, float chaseSpeed)
+	{
+		if (PlayerDistance <= 4) {
+			GetComponent<Animation>().CrossFade ("jumpAttack", 0.1f);
+			
+			Slider.GetComponent<Slider>().value  -= 0.48f * Time.deltaTime;
+			
+			if(Slider.GetComponent<Slider>().value <= 0.1 ){
+				
+				GameManager._instance.LevelFailedStatus  = 1;
+				
+			}
+			
+		} else {
+			GetComponent<Animation>().CrossFade ("run", runFade);
+		}
+		agent.SetDestination (Player.transform.position);
+		agent.speed = chaseSpeed;
+		
+		transform.LookAt (Player.transform.position);
+	}
+	
+	
+	/// <summary>
+	/// Enables Personwalk on Person1 to Person3 on levels 9, 17, 18 and 20, and on Person4 as well
+	/// on level 20. Any other level is left alone.
+	/// </summary>
+	void WakePeople()
+	{
+		int level = PlayerPrefs.GetInt("Level");
+		
+		if(level != 9 && level != 17 && level != 18 && level != 20){
+			return;
+		}
+		
+		Person1.gameObject.GetComponent<Personwalk> ().enabled  = true;
+		Person2.gameObject.GetComponent<Personwalk> ().enabled  = true;
+		Person3.gameObject.GetComponent<Personwalk> ().enabled  = true;
+		
+		if(level == 20){
+			Person4.gameObject.GetComponent<Personwalk> ().enabled  = true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Plays Attacksound once fireCounter passes fireDelay, if sound is on, and restarts the count.
+	/// fireCounter builds up in every stage, so the first roar can come as soon as the lion is
+	/// wounded and near the player.
+	/// </summary>
+	void Roar()
+	{
+		if (fireCounter > fireDelay) {
+			
+			if(PlayerPrefs.GetString("SoundOn") == "True"){
+				GetComponent<AudioSource> ().PlayOneShot (Attacksound);
+				
+			}
+			fireCounter = 0;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Calls scoreManage the first time it runs and sets flagy, so later calls do nothing.
+	/// </summary>
+	void ReportOnce()
+	{
+		if(!flagy)
+		{
+			scoreManage();
+			flagy = true;
+		}
 	}
 
 
